The default sizes for annotation arrows, the BOM callout and the datum arrow are fixed once the locale is known. Yet every read of them still goes through a class that must guarantee exact initialisation timing, and through fields that look changeable. Annotation and detailing options read them each time they build their defaults, so that path should be as cheap as reading fixed values. The numbers must stay the same: today's metric sizes when the locale is metric, zero otherwise. The four sizes should no longer be assignable from outside, and the comments should describe how they now get their values.

The four size defaults are plain public static doubles with no value at their declaration. They are filled by an explicit static constructor that calls initializeLocaleSpecificOverrides, which assigns 3.0, 1.0, 3.0 and 10.0 when Localizer.useMetric() returns true and does nothing otherwise. The values never move again inside this class. In effect they are constants that depend on one question about the locale, but neither the language nor the runtime can tell that from how they are written.

The cost comes from two things. An explicit static constructor makes C# compile the type with precise initialisation semantics: the constructor must run exactly at the first access to a static member, not earlier. Code compiled before that moment has to carry a check in front of its static reads, and on a runtime that compiles each method only once the check stays there. The second is that the fields are mutable, so the just-in-time compiler has to load them from memory each time and cannot fold them into the surrounding arithmetic.

The readers are the code that builds default options. AnnotationOptions passes the arrow length and width to a new ArrowHead, and divides the datum arrow width by 0.866 for another. DetailingOptions builds its detail view arrow from the same pair. These run whenever an options object takes its defaults, which is probably often in a drawing session. One check is tiny, so I expect a modest gain, but it costs nothing in readability and the result is actually simpler.

I want to drop the static constructor and give each size its value where it is declared, as a static readonly field. Without an explicit static constructor the compiler marks the type so that the runtime may choose a convenient moment to initialise it, which lets it hoist or omit the check. With readonly, a compiler that recompiles hot methods after the type is initialised can treat the value as a true constant. Then the division in the datum arrow case can also be folded. Both parts are needed: removing the constructor alone leaves the loads, and readonly alone leaves the precise timing rule.

Making the sizes const would be cheaper still, but it is impossible because they depend on Localizer.useMetric() at run time. Turning them into properties that ask the localizer on each read would add work to the path I am trying to shorten, and would let the values change during a session, which they do not do today. So I ask the question once and keep the answer in a private static readonly bool, USE_METRIC, which the four initialisers share. That keeps the single call that the constructor makes now.

Order matters here. Static field initialisers run in the order in which they are written, so USE_METRIC has to stand above the sizes. If someone moved it below them, they would see false and every size would silently become zero, even in a metric locale. I put it at the very top of the class and say why in a comment, because nothing in the compiler warns about it.

In a metric locale, the annotation arrow length and width start as zero today and the constructor then sets them to 3.0 and 1.0, so AnnotationOptions builds its head from 3.0, 1.0 and style 13. With the new declarations the same two numbers come straight from the initialisers. The datum width is 3.0 both ways, and dividing it by 0.866 still gives about 3.464. The BOM callout size is 10.0 both ways.

In a non-metric locale the if block is skipped today, and all four fields keep the C# default of zero. The new conditional expressions yield 0.0 explicitly, so the arrow is still built from zero length and zero width. Zero looks odd as an arrow size, and a reader may suspect an oversight, but choosing other values would change drawings and is a separate question. I only state the zero in the field comments, so that it is visible at each declaration instead of being implied by an absent else branch.

Two consequences need attention. Readonly fields can no longer be assigned or passed by ref from other classes; the callers I know of only read them, but a full build should confirm that nothing else writes to them. Also, the runtime may now ask for the locale slightly before the first read, for example on entry to a method that contains one. That is harmless if the locale is settled before any options object is created, which is probably the case. A method that sets the locale and then reads one of these sizes itself would be the risky shape, and start-up code should be checked for it.

The comment at the top of the file credits the static constructor with setting the values, so it has to change along with the code. A test should pin the four numbers, 3.0, 1.0, 10.0 and 3.0, in a metric locale and zero for all four in a non-metric one. Because the answer is fixed for the life of the process, each case needs its own process or load context. The metric case is the important one, since it also catches a wrong declaration order.

@@ -1,8 +1,10 @@
 /*
  * Holds the profile key strings and default values for annotation, BOM callout and datum drawing
  * options, which AnnotationOptions uses to build its defaults and read profiles. The four static
- * double defaults are set only by the static constructor, and only when Localizer.useMetric()
- * returns true; otherwise they keep the C# default of zero.
+ * double defaults depend on Localizer.useMetric(), which is asked once when the class is
+ * initialised; they are zero when it returns false. The class has no static constructor on
+ * purpose: with one, the runtime must guard reads of the static fields with an exact
+ * initialisation check.
  */
 using com.renvonix.executive.locale;
 using com.renvonix.utils;
@@ -10,6 +12,12 @@
 {
 	public class AnnotationConstants
 	{
+		/// <summary>
+		/// Whether the metric sizes apply. Static fields are initialised in the order in which they
+		/// are written, so this one must stay above the defaults that depend on it.
+		/// </summary>
+		private static readonly bool USE_METRIC = Localizer.useMetric();
+
 		public const string ANNOTATION_ARROW_LENGTH_KEY = "Annotation Arrow Length";
 
 		public const string ANNOTATION_ARROW_STYLE_KEY = "Annotation Arrow Style";
@@ -40,9 +48,15 @@
 
 		public const int DEFAULT_ANNOTATION_ARROW_STYLE = 13;
 
-		public static double DEFAULT_ANNOTATION_ARROW_LENGTH;
+		/// <summary>
+		/// Length of the annotation arrow head; zero when the locale is not metric.
+		/// </summary>
+		public static readonly double DEFAULT_ANNOTATION_ARROW_LENGTH = USE_METRIC ? 3.0 : 0.0;
 
-		public static double DEFAULT_ANNOTATION_ARROW_WIDTH;
+		/// <summary>
+		/// Width of the annotation arrow head; zero when the locale is not metric.
+		/// </summary>
+		public static readonly double DEFAULT_ANNOTATION_ARROW_WIDTH = USE_METRIC ? 1.0 : 0.0;
 
 		public const bool DEFAULT_ANNOTATION_BENT_LEADER = true;
 
@@ -50,13 +64,19 @@
 
 		public const int DEFAULT_BOM_CALLOUT_SHAPE = 0;
 
-		public static double DEFAULT_BOM_CALLOUT_SIZE;
+		/// <summary>
+		/// Size of the BOM callout; zero when the locale is not metric.
+		/// </summary>
+		public static readonly double DEFAULT_BOM_CALLOUT_SIZE = USE_METRIC ? 10.0 : 0.0;
 
 		public static readonly FontDescription DEFAULT_BOM_CALLOUT_FONT = new FontDescription("Times Roman", 9.0);
 
 		public const int DEFAULT_DATUM_ARROW_STYLE = 16;
 
-		public static double DEFAULT_DATUM_ARROW_WIDTH;
+		/// <summary>
+		/// Width of the datum arrow head; zero when the locale is not metric.
+		/// </summary>
+		public static readonly double DEFAULT_DATUM_ARROW_WIDTH = USE_METRIC ? 3.0 : 0.0;
 
 		/// <summary>
 		/// The datum arrow head is built from one width, with the width divided by this ratio as
@@ -69,26 +89,5 @@
 		public const int DEFAULT_DATUM_TARGET_COLOR = -16777216;
 
 		public const bool DEFAULT_DATUM_TARGET_DRAW_ARROWHEAD = true;
-
-		/// <summary>
-		/// Applies the locale overrides when the class is first used.
-		/// </summary>
-		static AnnotationConstants()
-		{
-			// Reading any static field that is not a const runs this first, so the metric defaults
-			// are in place before AnnotationOptions reads them.
-			initializeLocaleSpecificOverrides();
-		}
-
-		private static void initializeLocaleSpecificOverrides()
-		{
-			if (Localizer.useMetric())
-			{
-				DEFAULT_ANNOTATION_ARROW_LENGTH = 3.0;
-				DEFAULT_ANNOTATION_ARROW_WIDTH = 1.0;
-				DEFAULT_DATUM_ARROW_WIDTH = 3.0;
-				DEFAULT_BOM_CALLOUT_SIZE = 10.0;
-			}
-		}
 	}
 }
